Every sound request in AudioEventData puts its GameEvent together by hand. The same steps for the event, its type and its payload are repeated in all seven factories, so a new kind of request starts as another copy, and a change to how sound events are built must be made seven times. It is also hard to tell which fields a given request carries, because most fields and several factories have no description or only empty doc tags. Have sound events assembled in one place, and document what each request fills. Callers and receivers must see exactly the same events as today.

AudioEventData has two jobs. It is the payload of a sound request, and it is where those requests are made, through seven static factories: on, off, pause, set volume, clear, on by path and off by path. Each of them creates a GameEvent, sets EvtType to EventMainType.Sound, assigns a fresh AudioEventData to Para and returns the event. Apart from the list copy at the start of CreateAudioOffEvent, only the initializer in the middle differs from one factory to the next.

That repetition is the root of the awkwardness. The interesting part of CreateAudioPauseEvent is two assignments, yet they sit inside the same event-building steps as everywhere else. Nothing makes the seven copies agree. A new factory that forgot EvtType would still compile and return an event, just one that is not marked as a sound event. The compiler cannot help there, so the rule should be written once.

The second half of the problem is knowledge. A receiver gets an object with five fields, of which any one request fills one, two or three. Only m_closeAudoiList says who fills it. The volume is 0 in a pause request and the path is null in a set-volume request, but a reader learns that only by comparing all the initializers. The doc comments on the volume, clear and path factories have empty param and returns tags, and the pause factory has no comment at all.

I want one private method, CreateSoundEvent, that takes a finished AudioEventData and returns the event around it. Each factory except CreateAudioOffEvent, which also keeps its list copy, then shrinks to a single return statement whose initializer names the fields it fills. The method body is the sequence the factories already share, so there is nothing new to reason about at run time.

The tempting alternative is a helper with one parameter per field: switch, type, volume, path and list. It would be shorter still, but it gives up what is good in the present code. An initializer such as m_audioSwitch = AudioSwitch.SetVolume followed by m_audioVolume = volume reads by name, while a positional call would need fillers for the fields a request does not use. Those fillers would blur the line between a field left alone and a field set on purpose, which is the very distinction I am trying to document.

That distinction matters most for CreateAudioOnEvent. It does not set m_audioSwitch; it relies on the default value of the enum. Presumably that value means on, but AudioSwitch is declared elsewhere, and I do not need to settle the question here. By keeping the initializer as it is, with only m_audioType in it, the switch stays at its default exactly as before. I would rather say so in the comment on the field than write a member name whose numeric value I have only inferred.

I also considered a constructor on AudioEventData. The class has none today, so the implicit parameterless one is available to any code that builds a payload directly. Declaring a constructor with arguments would remove the implicit one unless I restored it, and it would still leave the GameEvent part to be repeated. Wrapping the event is the shared step, so that is where the shared method belongs, and private is enough because only the factories need it.

CreateAudioOffEvent does slightly more than the others. It copies the params array into a new list, element by element, and guards against a null array. The guard and the copy both have to stay: the guard means a null argument still produces an empty list, and the copy means that later writes to the array do not reach the event. AddRange does the same copy in the same order, so the hand-written index loop can go while the null check around it remains. The receiving side calls Contains on m_closeAudoiList when it handles a request to close sounds, so a null list there would be a real regression.

Take CreateAudioSetVolumeEvent(AudioType.FightWin, 0.5f). At present it returns an event with EvtType Sound and a payload with switch SetVolume, type FightWin, volume 0.5, a null list and a null path. Under the new code the initializer makes the same payload and CreateSoundEvent puts it into Para, so all of those values are the same. The payload is now built just before the GameEvent instead of just after it; that could matter only if the GameEvent constructor had side effects involving audio payloads, which is very unlikely.

Take CreateAudioOffEvent(AudioType.MainBgMusic, AudioType.BattleBgMusic) as the second case. Today the loop gives a list of those two types in that order, with the switch at Off. The new version gives the same two entries in the same order. Called with no arguments, it receives an empty array and yields an empty list, and with a null array it skips the copy and yields an empty list too, both as now.

One property deserves a written warning. CreateSoundEvent stores the payload it is given and does not copy it. That is right for the factories, since each creates its own object on the spot, but a later factory that kept a shared payload would have several events pointing at one mutable object. The fields are public and writable, so this would be an easy mistake to make. The comment on the method should say that a fresh payload is expected.

For the documentation, the natural home is the fields. Each one should name the factories that fill it and say what it holds otherwise. The type is the subtle one: in a clear or by-path request it is the default enum value, which looks like a real audio type but was never asked for. A receiver that compared it without looking at the switch first could match by accident. The factory comments then only need to say what the request carries and describe their parameters, and the existing Chinese summaries can stay as their first line.

Nothing outside needs to move. The factory names, parameters and return types are unchanged, and so are the public fields, including the odd spelling of m_closeAudoiList, which the audio manager reads by that name. The manager casts Para to AudioEventData and branches on m_audioSwitch, and both still hold the same things. The overview comment at the top of the file should mention the shared construction so that the next person starts there.

A test should call every factory once and check all five payload fields along with EvtType, since the fields that stay at their defaults are as much a part of the contract as the ones that are set. For the off request it should cover no arguments, a null array and two types, and then change the source array afterwards to show that the list is independent. Two calls to the same factory should give distinct payloads. For CreateAudioOnEvent the check should be against default(AudioSwitch), which pins the present behaviour without assuming which member that is.

@@ -1,7 +1,8 @@
 /*
  * Builds sound GameEvents and maps game names to audio types. Each AudioEventData carries the
  * parameters of one sound request. Its static factories each return a GameEvent of type Sound
- * whose Para is a new AudioEventData with only the fields that request needs. AudioTypeConvert
+ * whose Para is a new AudioEventData with only the fields that request needs. The GameEvent itself
+ * is put together in one place, CreateSoundEvent; a factory only states its fields. AudioTypeConvert
  * turns subsystem, scene, cost and button names into AudioType values through a fixed table,
  * parses AudioType names directly, and reports whether a type is in the force-clear list. Lookups
  * that find nothing return AudioType.MaxCount.
@@ -12,15 +13,37 @@
 using UnityEngine;
 using static GameClient;
 
+/// <summary>
+/// Payload of one sound request. Each factory below fills only the fields its request needs; the
+/// rest keep their defaults: the default value of the two enums, 0 for the volume, null for the
+/// list and the path. Check m_audioSwitch before relying on any other field.
+/// To support a new request, add a factory that fills its fields and passes the payload to
+/// CreateSoundEvent.
+/// </summary>
 public class AudioEventData
 {
+    /// <summary>
+    /// Filled by CreateAudioOnEvent, CreateAudioPauseEvent and CreateAudioSetVolumeEvent. In the
+    /// other requests it is the default enum value, which does not mean that type was asked for.
+    /// </summary>
     public AudioType m_audioType;
+    /// <summary>
+    /// Tells which request this is. Every factory sets it except CreateAudioOnEvent, which relies
+    /// on the default enum value.
+    /// </summary>
     public AudioSwitch m_audioSwitch;
     /// <summary>
     /// Only CreateAudioOffEvent fills this; the other factories leave it null.
     /// </summary>
     public List<AudioType> m_closeAudoiList = null;
+    /// <summary>
+    /// Only CreateAudioSetVolumeEvent fills this; it is 0 in the other requests.
+    /// </summary>
     public float m_audioVolume;
+    /// <summary>
+    /// Only CreateAudioOnByPathEvent and CreateAudioOffByPathEvent fill this; the other factories
+    /// leave it null.
+    /// </summary>
     public string m_audioPath;
 
 
@@ -31,13 +54,10 @@
     /// </summary>
     public static GameEvent CreateAudioOnEvent(AudioType audioType)
     {
-        GameEvent evt = new GameEvent();
-        evt.EvtType = EventMainType.Sound;
-        evt.Para = new AudioEventData()
+        return CreateSoundEvent(new AudioEventData()
         {
             m_audioType = audioType,
-        };
-        return evt;
+        });
     }
 
     /// <summary>
@@ -49,100 +69,103 @@
         List<AudioType> audioCloseInList = new List<AudioType>();
         if (audioCloseList != null)
         {
-            for (int i = 0; i < audioCloseList.Length; i++)
-            {
-                audioCloseInList.Add(audioCloseList[i]);
-            }
+            audioCloseInList.AddRange(audioCloseList);
         }
 
-        GameEvent evt = new GameEvent();
-        evt.EvtType = EventMainType.Sound;
-        evt.Para = new AudioEventData()
+        return CreateSoundEvent(new AudioEventData()
         {
             m_audioSwitch = AudioSwitch.Off,
             m_closeAudoiList = audioCloseInList
-        };
-        return evt;
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// 暂停音效
+    /// Carries only the audio type next to the switch.
+    /// </summary>
+    /// <param name="audioType">The type to pause.</param>
+    /// <returns>A new Sound event with the Pause switch.</returns>
     public static GameEvent CreateAudioPauseEvent(AudioType audioType)
     {
-        GameEvent evt = new GameEvent();
-        evt.EvtType = EventMainType.Sound;
-        evt.Para = new AudioEventData()
+        return CreateSoundEvent(new AudioEventData()
         {
             m_audioSwitch = AudioSwitch.Pause,
             m_audioType = audioType
-        };
-
-        return evt;
+        });
     }
 
     /// <summary>
     /// 设置音量
-    /// </summary>
-    /// <param name="audioType"></param>
-    /// <param name="volume"></param>
-    /// <returns></returns>
+    /// The only request that carries a volume.
+    /// </summary>
+    /// <param name="audioType">The type whose volume is to change.</param>
+    /// <param name="volume">Passed on as given, without clamping.</param>
+    /// <returns>A new Sound event with the SetVolume switch.</returns>
     public static GameEvent CreateAudioSetVolumeEvent(AudioType audioType, float volume)
     {
-        GameEvent evt = new GameEvent();
-        evt.EvtType = EventMainType.Sound;
-        evt.Para = new AudioEventData()
+        return CreateSoundEvent(new AudioEventData()
         {
             m_audioSwitch = AudioSwitch.SetVolume,
             m_audioType = audioType,
             m_audioVolume = volume
-        };
-        return evt;
+        });
     }
 
     /// <summary>
     /// 清空所有音效
-    /// </summary>
-    /// <returns></returns>
+    /// Carries nothing but the switch, so the audio type in it has no meaning.
+    /// </summary>
+    /// <returns>A new Sound event with the ClearSound switch.</returns>
     public static GameEvent CreateAudioClearSoundEvent()
+    {
+        return CreateSoundEvent(new AudioEventData()
+        {
+            m_audioSwitch = AudioSwitch.ClearSound
+        });
+    }
+
+    /// <summary>
+    /// 根据音效路径打开音效
+    /// The sound is named by its path alone; the audio type is not filled.
+    /// </summary>
+    /// <param name="path">Passed on as given, without any check.</param>
+    /// <returns>A new Sound event with the OnByPath switch.</returns>
+    public static GameEvent CreateAudioOnByPathEvent(string path)
+    {
+        return CreateSoundEvent(new AudioEventData()
+        {
+            m_audioSwitch = AudioSwitch.OnByPath,
+            m_audioPath = path
+        });
+    }
+
+    /// <summary>
+    /// 根据音效路径关闭音效
+    /// Counterpart of CreateAudioOnByPathEvent. It fills the path and not the close list, which
+    /// belongs to CreateAudioOffEvent.
+    /// </summary>
+    /// <param name="path">The path the sound was started with.</param>
+    /// <returns>A new Sound event with the OffByPath switch.</returns>
+    public static GameEvent CreateAudioOffByPathEvent(string path)
+    {
+        return CreateSoundEvent(new AudioEventData()
+        {
+            m_audioSwitch = AudioSwitch.OffByPath,
+            m_audioPath = path
+        });
+    }
+
+    /// <summary>
+    /// The one place where a sound GameEvent is put together; every factory above ends here. The
+    /// payload is stored as it is, not copied, so each call must pass a fresh AudioEventData.
+    /// </summary>
+    /// <param name="para">The payload, with the fields of its request already filled.</param>
+    /// <returns>A new event of type Sound whose Para is the given payload.</returns>
+    private static GameEvent CreateSoundEvent(AudioEventData para)
     {
         GameEvent evt = new GameEvent();
         evt.EvtType = EventMainType.Sound;
-        evt.Para = new AudioEventData()
-        {
-            m_audioSwitch = AudioSwitch.ClearSound
-        };
-        return evt;
-    }
-
-    /// <summary>
-    /// 根据音效路径打开音效
-    /// </summary>
-    /// <param name="path"></param>
-    /// <returns></returns>
-    public static GameEvent CreateAudioOnByPathEvent(string path)
-    {
-        GameEvent evt = new GameEvent();
-        evt.EvtType = EventMainType.Sound;
-        evt.Para = new AudioEventData()
-        {
-            m_audioSwitch = AudioSwitch.OnByPath,
-            m_audioPath = path
-        };
-        return evt;
-    }
-
-    /// <summary>
-    /// 根据音效路径关闭音效
-    /// </summary>
-    /// <param name="path"></param>
-    /// <returns></returns>
-    public static GameEvent CreateAudioOffByPathEvent(string path)
-    {
-        GameEvent evt = new GameEvent();
-        evt.EvtType = EventMainType.Sound;
-        evt.Para = new AudioEventData()
-        {
-            m_audioSwitch = AudioSwitch.OffByPath,
-            m_audioPath = path
-        };
+        evt.Para = para;
         return evt;
     }
     #endregion
